A running campaign can be paused from anywhere in the app, but it can only be stopped by whoever started it and passed in a cancellation token. A scheduled run started in the background cannot be stopped from the main window at all; the user can only pause it. The service that owns the run should let any part of the app stop it and report that a stop was asked for. Its completion notice should also say whether the run ended early because of a stop, so notifications and the taskbar can tell a stopped run from a finished one.

Today the service holds one gate, a PauseController for the active run, and nothing else about that run. The only cancellation the runner ever sees is the `cancellationToken` argument that the caller of RunAsync passed in. It is handed straight to `runner.RunAsync` inside the Task.Run delegate. `CurrentPause` is published so other code can pause the run; the main window reads `CurrentPause?.IsPaused` to colour the taskbar. There is no matching handle for stopping.

That asymmetry is the gap. The campaign view model, the schedule view model and the scheduler all consult `IsBusy`, which means several parts of the app know a run may be going that they did not start. The scheduler probably starts scheduled runs with its own stop token, and only it can cancel that token. If the user sits in the main window while a scheduled campaign is sending, they can pause it but have no way to end it short of closing the app. The reverse holds too: code that did not start a manual run has no way to stop it.

The fix belongs here because this class already owns the per-run state. I give each run its own CancellationTokenSource, created with `CreateLinkedTokenSource(cancellationToken)`. The caller's token still stops the run exactly as before, and the service gains a second way in. The linked token replaces `cancellationToken` in the call to `runner.RunAsync`, so the runner observes one token that trips for either reason. The Task.Run comment says cancellation is left to the runner through its own token. That stays true in spirit, but I reword it to name the linked stop token.

I considered and rejected exposing the CancellationTokenSource itself, the way `CurrentPause` is exposed. A bare source lets outside code dispose it or hold on to it after the run ends, and then the finally block has to guess who owns it. A method keeps ownership inside the service: `CancelCurrent()` returns true when it actually asked the active run to stop, and false when nothing is running or a stop was already requested. A read-only `IsCancelRequested` lets the UI grey out a stop button. A `CancelRequested` event lets the window show that a run is stopping before the runner actually returns.

The tricky part is the race between CancelCurrent on the UI thread and the finally block on whatever thread the await resumes on. I guard the field with a small lock. CancelCurrent reads the current source and checks `IsCancellationRequested` under the lock. It calls `Cancel()` only after releasing the lock, because Cancel runs registered callbacks synchronously, and I do not want runner continuations executing while the lock is held. The finally block takes the same lock to read the final state and null the field, then disposes the source outside the lock.

If dispose wins the race between CancelCurrent's unlock and its Cancel call, Cancel throws ObjectDisposedException. I catch that and return false, which is the truthful answer because the run had already ended. Disposal happens only after the field is nulled under the lock. So the `IsCancellationRequested` read inside the lock never touches a disposed source.

Creating the linked source happens after the gate is taken and before the try, next to `CurrentPause = pause`. CreateLinkedTokenSource on a live or default token does not throw in practice, so the gate cannot leak there any more than it could through the existing `CurrentPause` assignment. The gate check stays where it is, with the caller's own token passed to `WaitAsync`. A stop request cannot reach a run that has not yet acquired the gate, and that is intended.

For the completion notice I add a `Stopped` flag to CampaignCompletedEventArgs. The record is positional, and its Deconstruct shape and five-argument constructor may matter to readers elsewhere. So I add Stopped as an init-only property in a record body rather than a sixth positional parameter. Existing handlers such as the notification service's `Show(e)` and the main window's Completed lambda keep compiling and see the same five values. The summary comment is extended to say what Stopped means.

Stopped is read inside the finally lock from the linked source. It is therefore true whenever the run's token was cancelled by the time the run ended, whether the caller's token tripped or CancelCurrent was used. I think that is the right meaning. From the user's point of view, a run that ended because its scheduler was shutting down was stopped as well. A cancel that arrives after the runner has already returned also counts, but that window is tiny and the outcome is harmless.

Behaviour when the runner throws is unchanged. If a cancelled runner throws OperationCanceledException instead of returning a partial CampaignResult, `result` stays null. FinishCampaign is skipped and Completed does not fire, exactly as today. Whether the runner returns or throws on cancellation still has to be checked in CampaignRunner. Probably it returns a result, since it already takes a token and is expected to produce a result with counts. Either way this class stays correct, and I am not changing history recording for the thrown case.

The top-of-file comment currently says the finally block clears the pause, frees the gate and raises the three events. That omits the stop token it now also clears, so I rewrite those lines. They now say each run has a stop token linked to the caller's and that CancelCurrent can stop a run started elsewhere.

Two concrete cases. First, a scheduled run is sending with `scheduleId` set and the scheduler's token live, and the user calls `CancelCurrent()` from the window. Today the user has no such call; the run continues until the plan is exhausted. Completed arrives with IsScheduled true and nothing to say it was interrupted. With the change, CancelCurrent returns true and CancelRequested fires. The runner's token reports cancellation, and when the runner returns, Completed carries IsScheduled true and Stopped true. The history row is still finished through FinishCampaign because campaignId is non-zero.

Second, with no run active, `IsBusy` is false, `CancelCurrent()` returns false, no event is raised and `IsCancelRequested` is false. A second CancelCurrent during the same run also returns false and raises nothing more.

A test should pin down several things. While idle, CancelCurrent returns false. During a run, the first call returns true and the second returns false, and the runner receives a token that becomes cancelled. Cancelling the caller's token alone also yields Stopped true on Completed. A run that is never stopped yields Stopped false. After the run ends, IsCancelRequested is false again, and a fresh RunAsync starts with an uncancelled token, even though the previous run was stopped. A stress test calling CancelCurrent in a loop while runs finish should never see an exception escape.

@@ -4,8 +4,10 @@
  * second concurrent call fails at once. It then opens a history row and relays each progress
  * report to both the caller's IProgress and ProgressChanged. It records each processed message
  * only when a row exists, and closes the row when the run returns. Failures to open or close the
- * row are logged, not thrown. The finally block clears the pause, frees the gate and raises
- * BusyChanged, HistoryChanged and, for a returned result, Completed.
+ * row are logged, not thrown. Each run gets its own stop token, linked to the caller's, so
+ * CancelCurrent can stop a run that another part of the app started. The finally block clears
+ * the pause and the stop token, frees the gate and raises BusyChanged, HistoryChanged and, for a
+ * returned result, Completed.
  */
 using Zenveza.Sms.Core.Data;
 using Zenveza.Sms.Core.Gateways;
@@ -17,13 +19,18 @@
 
 /// <summary>
 /// Payload of Completed; IsScheduled is true whenever RunAsync was given a scheduleId.
+/// Stopped is true when the run's stop token was cancelled by the time the run ended, either by
+/// the caller's token or through CampaignService.CancelCurrent.
 /// </summary>
 public sealed record CampaignCompletedEventArgs(
     CampaignResult Result,
     long CampaignId,
     string Source,
     bool IsScheduled,
-    string GatewayName);
+    string GatewayName)
+{
+    public bool Stopped { get; init; }
+}
 
 /// <summary>
 /// Runs a campaign with the currently selected gateway and keeps the history database up to date.
@@ -36,6 +43,12 @@
     /// progress.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Guards _currentCancellation, which CancelCurrent may read from the UI thread while the
+    /// finally block of RunAsync clears it on another.
+    /// </summary>
+    private readonly object _cancelLock = new();
+    private CancellationTokenSource? _currentCancellation;
     private readonly CampaignRunner runner;
     private readonly HistoryStore history;
     private readonly ILogger<CampaignService> logger;
@@ -57,6 +70,52 @@
     public event EventHandler? HistoryChanged;
     public event EventHandler<CampaignProgress>? ProgressChanged;
     public event EventHandler<CampaignCompletedEventArgs>? Completed;
+    /// <summary>
+    /// Raised on the thread that called CancelCurrent, once a stop has been requested and before
+    /// the runner has returned.
+    /// </summary>
+    public event EventHandler? CancelRequested;
+
+    /// <summary>
+    /// True once the active run's stop token has been cancelled; false while idle.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+        get
+        {
+            lock (_cancelLock)
+                return _currentCancellation?.IsCancellationRequested == true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the active run to stop, whoever started it. Returns false when nothing is running or a
+    /// stop was already requested. The runner sees the request through the token it was given.
+    /// </summary>
+    public bool CancelCurrent()
+    {
+        CancellationTokenSource? cancellation;
+        lock (_cancelLock)
+        {
+            cancellation = _currentCancellation;
+            if (cancellation is null || cancellation.IsCancellationRequested)
+                return false;
+        }
+
+        // Cancel runs registered callbacks synchronously, so it is called outside the lock.
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run ended between reading the field and cancelling it.
+            return false;
+        }
+
+        CancelRequested?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 
     public async Task<(CampaignResult Result, long CampaignId)> RunAsync(
         CampaignPlan plan,
@@ -77,6 +136,10 @@
 
         pause ??= new PauseController();
         CurrentPause = pause;
+        // Linked to the caller's token so either the caller or CancelCurrent can stop the run.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_cancelLock)
+            _currentCancellation = cancellation;
         BusyChanged?.Invoke(this, EventArgs.Empty);
 
         // Stays 0 when StartCampaign throws, and 0 then means there is no history row, which
@@ -108,9 +171,10 @@
                 campaignId == 0 ? null : (message, sendResult) => history.RecordMessage(campaignId, message, sendResult, DateTimeOffset.Now);
 
             // Task.Run gets CancellationToken.None so an already-cancelled token cannot stop the
-            // delegate from starting; cancellation is left to the runner through its own token.
+            // delegate from starting; cancellation is left to the runner through the linked stop
+            // token.
             result = await Task.Run(
-                () => runner.RunAsync(plan, gateway, options, relay, pause, cancellationToken, onProcessed),
+                () => runner.RunAsync(plan, gateway, options, relay, pause, cancellation.Token, onProcessed),
                 CancellationToken.None);
 
             if (campaignId != 0)
@@ -131,13 +195,25 @@
         {
             // Runs whether the runner returned or threw.
             CurrentPause = null;
+            bool stopped;
+            lock (_cancelLock)
+            {
+                stopped = cancellation.IsCancellationRequested;
+                _currentCancellation = null;
+            }
+            // Disposed only after the field is cleared, so CancelCurrent either sees no run or
+            // catches the ObjectDisposedException.
+            cancellation.Dispose();
             _gate.Release();
             BusyChanged?.Invoke(this, EventArgs.Empty);
             HistoryChanged?.Invoke(this, EventArgs.Empty);
             // result stays null if the runner threw, so Completed fires only for runs that
             // returned a result.
             if (result is not null)
-                Completed?.Invoke(this, new CampaignCompletedEventArgs(result, campaignId, source, scheduleId.HasValue, gateway.DisplayName));
+                Completed?.Invoke(this, new CampaignCompletedEventArgs(result, campaignId, source, scheduleId.HasValue, gateway.DisplayName)
+                {
+                    Stopped = stopped,
+                });
         }
     }
 
